Asking the Chartboost adapter for a rewarded video while none is cached still sends a show request for the default location. No reward can come of it, and no new video is requested. When nothing is ready, it should fetch a video instead of trying to show one, so a later request can succeed.

Right now ShowRewardVideo calls showRewardedVideo for CBLocation.Default without checking anything. Rewarded videos are cached in the constructor and again after each completed view in OnCompliteRewardVideo. Either cache request can fail, and a show can come before the cache has finished. In those cases the show request has nothing to play. The SDK probably reports a failed impression or does nothing, and didCompleteRewardedVideo never fires. Nothing here asks for a new video afterwards, so the adapter stays empty until some caller happens to use LoadRewardedIfNeed.

The file already has a pattern for this in ShowInterstitial. That method shows only when hasInterstitial is true, and otherwise calls cacheInterstitial for the next request. I want the rewarded path to do the same. The check goes through the existing HaveRewardVideo, which wraps hasRewardedVideo for the default location. When the check fails, the method caches a video and returns without asking the SDK to show. I am not adding an isShowed-style flag for rewarded videos. The doc comment says the outcome reaches callers only through OnCompliteRewardVideo, and that contract stays. A caller that finds no video ready simply gets no reward event, just as it probably does today, but now a video is on its way.

The debug warning follows the other handlers: it is behind Game.debug and uses the same prefix. I also update the ShowRewardVideo summary and the class header comment, because both describe rewarded behaviour and would otherwise leave the new branch out. No code outside this method changes. LoadRewardedIfNeed keeps its own check, and the constructor's cache calls stay as they are.

For example, if hasRewardedVideo(Default) is false, the present code calls showRewardedVideo(Default) and nothing else, so no video is requested. The new code calls cacheRewardedVideo(Default) and skips the show. If hasRewardedVideo(Default) is true, both versions call showRewardedVideo(Default) once. A test with a stubbed SDK should pin down both cases: show only when a video is cached, and cache only when none is.

@@ -3,7 +3,8 @@
  * rewarded videos. The constructor creates the SDK, subscribes its events and caches one ad of
  * each kind. ShowInterstitial sets isShowed, and the display event sets wasShowed. A close, click,
  * dismiss or load failure clears isShowed, and a close also caches the next interstitial. A
- * completed rewarded video raises OnGetVideoReward and caches another.
+ * completed rewarded video raises OnGetVideoReward and caches another. A rewarded video request
+ * with none cached shows nothing and caches one instead.
  */
 using UnityEngine;
 
@@ -126,11 +127,19 @@
 
 
 	/// <summary>
-	/// Shows the rewarded video directly; isShowed and wasShowed are left untouched, so the outcome
-	/// reaches callers only through OnCompliteRewardVideo.
+	/// Shows the rewarded video only when one is cached; otherwise nothing is shown and a new one is
+	/// cached so a later request can succeed. isShowed and wasShowed are left untouched, so the
+	/// outcome reaches callers only through OnCompliteRewardVideo.
 	/// </summary>
 	public void ShowRewardVideo(){
-			ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
+		if(!HaveRewardVideo()){
+			if(Game.debug){
+				Debug.LogWarning("############# Chartboost no rewarded video to show");
+			}
+			ChartboostSDK.Chartboost.cacheRewardedVideo(ChartboostSDK.CBLocation.Default);
+			return;
+		}
+		ChartboostSDK.Chartboost.showRewardedVideo(ChartboostSDK.CBLocation.Default);
 	}
 
 	public bool HaveRewardVideo(){
